The interface stand-ins in the answer validation tests are hard to read. Each one decides what to return through comparisons on the member name packed into a single long line, and the question type stand-in is written out twice with only its values differing. A reader has to unpick nested conditions to see which members are answered, and another validator test would mean copying them again. Make each stand-in state plainly which members it answers and with what, and describe the question type in one place. Every existing check must keep its inputs and expected results.

The summary on Fake says it answers an interface's members from a table by member name, falling back to their default. The code does not hold a table. It holds one function that takes the member name and the arguments, and every caller has to rebuild the table as a chain of string comparisons ending in null. The description is the better design, so I want the code to match it.

The cost shows most clearly in the question type. Both tests build an IQuestionType with the same nested conditional: get_Name gives one string, get_ValidatorClassName gives another, anything else gives null. Only the two strings differ, yet they sit in the middle of a very long line. The setting provider is harder still, because the check on GetSetting is joined by && to the check that the setting exists, so one condition mixes which member was called with what it was asked for.

I will have Fake take a dictionary from member name to a function of the arguments. Invoke looks up call.MethodName; if there is an entry it calls it with call.Args, otherwise the value is null. The existing step after it, which turns null into the default for a non-nullable value type, stays as it is and now serves every member without an entry. The trailing null at each call site disappears, because absence from the table already means the same thing.

A smaller option is to keep the single function and only extract a method for the question type. That removes the duplicate but leaves the name comparisons in place for the control data provider and the setting provider, and the next stand-in would start from the same awkward shape. Plain values instead of functions in the table would read even more simply, but GetSetting has to look at its first argument, so the entries must receive arguments. A mocking library would be a new dependency for something the table handles in a few lines.

The dictionary type is long to write, and it would appear in the field, the constructor, Of and each call site. A using alias keeps those short and gives the concept a name, without a new class that would only wrap a dictionary. The alias has to spell out its namespaces in full, since the other using directives do not apply inside it. I keep to the explicit out variable declaration and block-bodied members that suit the surrounding style.

Take the setting provider with a minimum of 5. Today a call to GetSetting with "MinValue" passes both halves of the condition and returns "5". With the table, the GetSetting entry is found, the settings dictionary contains the key, and the result is again "5". A setting name that the dictionary lacks gives null both ways. An absent bound is stored as a null value under its key, so it also comes back as null either way. The settings dictionary itself does not need to change.

For the unknown class test, get_Name gives "Other" and get_ValidatorClassName gives the NoSuchValidator name, before and after. Any other getter on that question type gives null today because both comparisons fail; afterwards it gives null because the lookup misses. If such a getter returned an int, Invoke would replace the null with 0 in both versions. The variable stand-in, which answers nothing at all, becomes an empty table, which says that more directly than a function ignoring both of its parameters.

One weakness remains: a misspelt member name in a table is silently never matched, exactly as a misspelt string in a comparison is today. Making unlisted members throw would catch some of that, but the validator probably reads members these tests do not care about, and the present behaviour deliberately hands back defaults. I leave that alone, since it would change what the tests tolerate. A table does add one small safeguard: listing the same member twice fails when the dictionary is built, whereas a repeated comparison is simply never reached.

The tests themselves are what pins this down, so their assertions must not move. The numeric case still compares the complete sequence of error codes with the single expected code, which catches a setting that stops reaching the validator as well as an extra error. The unknown class case still requires null from CreateValidator. The comment on the stored field needs rewriting, because it describes a function receiving the member name, and that is no longer what an entry receives.

@@ -14,6 +14,7 @@
 using Evsano.API.Enums;
 using Torrira.SurveyEngine.Web.QuestionTypeValidator;
 using Xunit;
+using MemberAnswers = System.Collections.Generic.Dictionary<string, System.Func<object[], object>>;
 
 namespace SurveyEngine.Tests
 {
@@ -23,20 +24,22 @@
         private class Fake<T> : RealProxy
         {
             /// <summary>
-            /// Receives the called member's name (property getters appear as get_Name) and its
-            /// arguments, and returns the value to hand back.
+            /// Holds one entry per answered member, keyed by its name (property getters appear as
+            /// get_Name). An entry receives the call's arguments and returns the value to hand back.
+            /// A member without an entry gives its default.
             /// </summary>
-            private readonly Func<string, object[], object> answer;
+            private readonly MemberAnswers answers;
 
-            private Fake(Func<string, object[], object> answer) : base(typeof(T)) { this.answer = answer; }
+            private Fake(MemberAnswers answers) : base(typeof(T)) { this.answers = answers; }
 
-            public static T Of(Func<string, object[], object> answer) { return (T)new Fake<T>(answer).GetTransparentProxy(); }
+            public static T Of(MemberAnswers answers) { return (T)new Fake<T>(answers).GetTransparentProxy(); }
 
             public override IMessage Invoke(IMessage message)
             {
                 var call = (IMethodCallMessage)message;
                 var returnType = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
-                object value = answer(call.MethodName, call.Args);
+                Func<object[], object> answer;
+                object value = answers.TryGetValue(call.MethodName, out answer) ? answer(call.Args) : null;
                 // A null answer for a non-nullable value type is replaced by that type's default,
                 // such as 0 or false, so the caller never gets null where a value is required.
                 // Void and Nullable<T> keep null.
@@ -57,21 +60,38 @@
             // UpperBoundNotFulfilled, and min 5 alone with 3 gives LowerBoundNotFulfilled. With
             // both bounds, 12 gives OutOfBounds, and "a12" gives InvalidNumber.
             var settings = new Dictionary<string, object> { { "MinValue", min }, { "MaxValue", max } };
-            var type = Fake<IQuestionType>.Of((name, args) => name == "get_Name" ? "NumericAnswer" : name == "get_ValidatorClassName" ? typeof(NumericAnswerValidator).FullName : null);
+            var type = FakeQuestionType("NumericAnswer", typeof(NumericAnswerValidator).FullName);
             var validator = (BaseAnswerValidator)new ValidatorFactory().CreateValidator(type);
-            validator.Provider = Fake<IControlDataProvider>.Of((name, args) => name == "GetDefaultErrorMessage" ? "" : null);
-            validator.SettingProvider = Fake<ISettingProvider>.Of((name, args) => name == "GetSetting" && settings.ContainsKey((string)args[0]) ? settings[(string)args[0]] : null);
+            validator.Provider = Fake<IControlDataProvider>.Of(new MemberAnswers
+            {
+                { "GetDefaultErrorMessage", args => "" }
+            });
+            validator.SettingProvider = Fake<ISettingProvider>.Of(new MemberAnswers
+            {
+                { "GetSetting", args => settings.ContainsKey((string)args[0]) ? settings[(string)args[0]] : null }
+            });
+            var variable = Fake<IVariable>.Of(new MemberAnswers());
 
-            var errors = validator.ValidateAnswer(Fake<IVariable>.Of((name, args) => null), new Answer(1, "Q1", 0, value)).ToList();
+            var errors = validator.ValidateAnswer(variable, new Answer(1, "Q1", 0, value)).ToList();
 
             // Exactly one error is expected, and it is compared by its integer code.
             Assert.Equal(new[] { (int)expected }, errors.Select(e => (int)e.Code));
         }
 
+        /// <summary>A question type that answers only its name and its validator class name.</summary>
+        private static IQuestionType FakeQuestionType(string name, string validatorClassName)
+        {
+            return Fake<IQuestionType>.Of(new MemberAnswers
+            {
+                { "get_Name", args => name },
+                { "get_ValidatorClassName", args => validatorClassName }
+            });
+        }
+
         [Fact]
         public void AnUnknownValidatorClassGivesNoValidator()
         {
-            var type = Fake<IQuestionType>.Of((name, args) => name == "get_Name" ? "Other" : name == "get_ValidatorClassName" ? "Torrira.SurveyEngine.Web.QuestionTypeValidator.NoSuchValidator" : null);
+            var type = FakeQuestionType("Other", "Torrira.SurveyEngine.Web.QuestionTypeValidator.NoSuchValidator");
 
             // A class name that resolves to no type yields null rather than an exception.
             Assert.Null(new ValidatorFactory().CreateValidator(type));
